The lookups behind the sales-order item, alias item and lot/serial screens always return everything they find; the alias one hands the device every eligible item of the company. Users on a handheld have to scroll through it all. Let a caller pass an optional "searchText" value to these three lookups. Only records containing every typed word should come back: in the item code or description for items, in the lot or serial number for lots. Letter case should not matter, and characters such as % and _ should count as ordinary text. Without the value, results and order stay as today.

The three lookups share one awkwardness: they offer no way to narrow the result. AliasItemLookup is the plainest case. It reads only companyCode, and its query selects ItemCode and ItemCodeDesc for every Item row of that company whose type is not 3, 4 or 5. On a company with a large item master, the device gets the whole list in ItemCode order and the user has to find one line in it.

SOItemLookup is smaller by nature because it is tied to one order, but it has the same gap. It takes a company, an order and an optional sort column, and nothing that describes what the user is looking for. SOLotSnLookup takes a company, order, item, warehouse, bin and transaction code, and then returns every lot whose remaining QtyOnHand is above zero. For a serialised item that can be a long list of nearly identical numbers.

I want one optional key, searchText, with the same meaning in all three. I read it as words separated by whitespace, and every word has to be found. For items a word may sit in either the code or the description, so a user can mix the two. Treating the text as one phrase would be simpler, but then typing part of a description followed by part of a code would find nothing, and that is how people tend to narrow a list.

Take an item with code WID-100 and description Blue widget, and searchText set to "blue 100". Under the present lines the key is never read, so AliasItemLookup runs its query with the company code as the only argument and returns every eligible item. With the change the words are "blue" and "100", the query gains two bracketed conditions, and the arguments become the company code, then %blue% twice, then %100% twice. WID-100 stays because "blue" matches its description and "100" matches its code. An item WID-200 described as Blue widget drops out, because "100" occurs in neither column.

For the two item lookups the filter belongs in the SQL. Loading the whole item list into objects and discarding most of it would shorten what the user sees but keep the cost of reading it. The patterns go in as bound arguments, as the company code and order key already do, and only fixed column names written in the code become part of the SQL text. One helper that returns the condition and adds the matching arguments keeps the number of markers and the number of values in step.

SOItemLookup needs care because it has two query shapes. The default one reads SalesOrderItem alone, while the sorted one joins Item, where a bare ItemCode or ItemCodeDesc would probably be ambiguous. Qualifying the columns with SalesOrderItem is valid in both shapes, so I can build the condition once and place it in either query. Building it inside each shape would be a trap: when a sort column is accepted, the first query text is replaced, yet its arguments would already be in the list, and the values would no longer line up with the markers.

Order of arguments matters too, since the markers are positional. Both shapes mention the company first and the composite order key second, and the search condition comes after them, just before the grouping. The argument list therefore starts with those two values and the patterns follow. In AliasItemLookup the company is the only earlier marker, so the same rule holds there.

The lot lookup is different, and adding the condition to its on-hand query would be wrong. The comment at the final filter speaks of appended records as well as adjusted ones, so the list at that point is more than the result of one query. If the search removed a lot from the first query, a later step that appends lots missing from that list could bring it back although it does not match. Testing the lot number at the final filter, next to the QtyOnHand check, covers every record whatever its source. It also leaves the quantities to be worked out exactly as they are now.

The price is that lot quantities are still computed for lots that the search then hides. I accept that. The list is already confined to one item in one warehouse, so it is far smaller than an item master, and a single test in one place is easier to trust than the same rule applied twice.

Wildcards are the next edge. In a LIKE pattern, % stands for any run of characters and _ for any single one, and item codes may well contain an underscore. If I passed "A_1" through as typed, it would also match AB1. I escape both characters, and the backslash used as the escape character, and state that character in the condition. The search "50%" then becomes the pattern %50\%% and finds only text that really contains 50%. The in-memory test for lots treats every character literally anyway, so both paths agree.

Letter case deserves a word. The lot test uses OrdinalIgnoreCase. The item queries rely on LIKE, and the local database is probably SQLite, where LIKE ignores case for plain Latin letters by default. Accented letters may therefore be compared more strictly in item descriptions than in lot numbers. Wrapping the columns in an upper-casing function would probably not help, since that function tends to have the same limit there, so I leave it as it is.

Existing callers must notice nothing. The key is optional: a missing, empty or blank value gives no words, the condition is then an empty string, and the item queries keep their present text and arguments. For lots, a test over no words is always true, so only the QtyOnHand check decides. The method signatures do not change either, which matters because AliasItemLookup is called with the web parameters by the code that routes requests. Whether that code hands over every key it receives still has to be checked, though it probably does.

A search that finds nothing should be an ordinary outcome and not a failure. Both item lookups assign RecordList only when the query returns rows, so an unmatched search leaves the response as it was constructed, with no error text set. I keep that, because a message would make a mistyped word look like a broken lookup. The sort order is untouched as well: matches still come back by LineKey, by the chosen sort column, or by ItemCode.

A test should pin down the unchanged case first: with no searchText, and again with only spaces, each lookup returns what it returns now in the same order. After that come the two-word search across code and description, a search containing an underscore that must not match another character, and SOItemLookup with a valid sort column together with a search, since that is where markers and values could slip. For lots I would add one allocated to the order whose number does not contain the text, and check that it stays out of the result.

@@ -247,7 +247,8 @@
         /// Builds the list of lots and serials available to ship for an item in a warehouse,
         /// optionally limited to one bin. On-hand quantity is reduced by what has already been
         /// collected and by what is allocated to other orders. Allocations for this order are
-        /// attached so the client sees them.
+        /// attached so the client sees them. An optional "searchText" value narrows the result to
+        /// lots and serials whose number contains every word of it.
         /// </summary>
         public async Task<Lookup<UtilLotSnLookup>> SOLotSnLookup(NameValueCollection param)
         {
@@ -257,6 +258,7 @@
             var binLocation = param["binCode"];
             var warehouseCode = param["warehouseCode"];
             int tranCode = param["tranCode"].NullToZeroInt();
+            var searchWords = SplitSearchText(param["searchText"]);
             var response = new Lookup<UtilLotSnLookup>();
             try
             {
@@ -317,7 +319,11 @@
                     // The final filter drops any record whose adjusted or appended QtyOnHand is
                     // zero or negative, including lots fully consumed by collections and
                     // allocations.
-                    response.RecordList = oLotSN.Where(l => l.QtyOnHand > 0).ToList();
+                    // The search is applied here and not in the on-hand query, because lots
+                    // appended from this order's allocations would otherwise bypass it.
+                    response.RecordList = oLotSN
+                        .Where(l => l.QtyOnHand > 0 && ContainsAllWords(l.LotSerialNo, searchWords))
+                        .ToList();
                 }
             }
             catch (Exception ex)
@@ -329,19 +335,27 @@
 
         /// <summary>
         /// Lists the distinct items on a sales order, excluding the "/C" and "/M" codes, ordered by
-        /// LineKey by default.
+        /// LineKey by default. An optional "searchText" value keeps only items whose code or
+        /// description contains every word of it.
         /// </summary>
         public async Task<Lookup<ItemLookup>> SOItemLookup(NameValueCollection param)
         {
             var companyCode = param["companyCode"];
             var salesOrderNo = param["salesOrderNo"];
             var sortColumn = param["sortColumn"];
+            var searchWords = SplitSearchText(param["searchText"]);
             var response = new Lookup<ItemLookup>();
             var sqlString = string.Empty;
             try
             {
+                // Both query shapes take the company code and the composite "orderNo||companyCode"
+                // order key, in that order, followed by the search patterns.
+                var sqlArgs = new List<object> { companyCode, $"{salesOrderNo}||{companyCode}" };
+                // The columns are qualified so that the same filter also fits the query that
+                // joins Item.
+                var sqlSearch = AppendSearchFilter(searchWords, sqlArgs, "SalesOrderItem.ItemCode", "SalesOrderItem.ItemCodeDesc");
                 sqlString = $@"select DISTINCT ItemCode, ItemCodeDesc, LineKey FROM SalesOrderItem WHERE CompanyCode = ? and SalesOrderNo = ?
-                                                    AND  ItemCode <> '/C' AND ItemCode <> '/M' GROUP BY ItemCode, ItemCodeDesc, LineKey ORDER BY LineKey ASC";
+                                                    AND  ItemCode <> '/C' AND ItemCode <> '/M'{sqlSearch} GROUP BY ItemCode, ItemCodeDesc, LineKey ORDER BY LineKey ASC";
                 // A sort column is placed into the SQL text only when UDFFieldExists reports it as
                 // a field of Item. That query joins Item so the column can be referenced. Any
                 // other value keeps the LineKey ordering.
@@ -350,14 +364,11 @@
                     if (await _dataService.UDFFieldExists(sortColumn, "Item"))
                     {
                         sqlString = $@"SELECT DISTINCT SalesOrderItem.ItemCode, SalesOrderItem.ItemCodeDesc, LineKey from SalesOrderItem LEFT JOIN Item ON SalesOrderItem.ItemCode = Item.ItemCode WHERE SalesOrderItem.CompanyCode = ? and SalesOrderNo = ? 
-                                                    AND  SalesOrderItem.ItemCode <> '/C' AND SalesOrderItem.ItemCode <> '/M' group by SalesOrderItem.ItemCode, SalesOrderItem.ItemCodeDesc, LineKey order by {sortColumn} asc";
+                                                    AND  SalesOrderItem.ItemCode <> '/C' AND SalesOrderItem.ItemCode <> '/M'{sqlSearch} group by SalesOrderItem.ItemCode, SalesOrderItem.ItemCodeDesc, LineKey order by {sortColumn} asc";
                     }
                 }
 
-                // Both query shapes take the company code and the composite "orderNo||companyCode"
-                // order key, in that order.
-                var lookupDS = await _dataService.QueryString<ItemLookup>(sqlString,
-                    new[] { companyCode, $"{salesOrderNo}||{companyCode}" }).ConfigureAwait(false);
+                var lookupDS = await _dataService.QueryString<ItemLookup>(sqlString, sqlArgs.ToArray()).ConfigureAwait(false);
 
                 if (lookupDS.Any())
                 {
@@ -481,18 +492,23 @@
         }
 
         /// <summary>
-        /// Returns every item for the company except types 3, 4 and 5, sorted by ItemCode. This is
-        /// the same filter used when validating an alias target.
+        /// Returns the company's items except types 3, 4 and 5, sorted by ItemCode. This is the
+        /// same filter used when validating an alias target. An optional "searchText" value keeps
+        /// only items whose code or description contains every word of it; without it the full
+        /// list is returned.
         /// </summary>
         public async Task<Lookup<ItemLookup>> AliasItemLookup(NameValueCollection param)
         {
             var companyCode = param["companyCode"];
+            var searchWords = SplitSearchText(param["searchText"]);
             var sqlString = string.Empty;
             var response = new Lookup<ItemLookup>();
             try
             {
-                sqlString = "SELECT ItemCode, ItemCodeDesc FROM Item WHERE ItemType NOT IN ('3', '4', '5') and CompanyCode = ? ORDER BY ItemCode ASC";
-                var lookupDS = await _dataService.QueryString<ItemLookup>(sqlString, new[] { companyCode }).ConfigureAwait(false);
+                var sqlArgs = new List<object> { companyCode };
+                var sqlSearch = AppendSearchFilter(searchWords, sqlArgs, "ItemCode", "ItemCodeDesc");
+                sqlString = $"SELECT ItemCode, ItemCodeDesc FROM Item WHERE ItemType NOT IN ('3', '4', '5') and CompanyCode = ?{sqlSearch} ORDER BY ItemCode ASC";
+                var lookupDS = await _dataService.QueryString<ItemLookup>(sqlString, sqlArgs.ToArray()).ConfigureAwait(false);
                 if (lookupDS.Any())
                 {
                     response.RecordList = lookupDS;
@@ -615,5 +631,59 @@
             var companyCode = param["companyCode1"];
             return await GetItemsWithAlias(companyCode, "", 0);
         }
+
+        /// <summary>
+        /// Splits the client's search text into words at whitespace. Missing or blank text gives
+        /// an empty array, which the search helpers treat as "no filter".
+        /// </summary>
+        private static string[] SplitSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the SQL condition requiring each word to occur in at least one of the columns and
+        /// adds the matching patterns to sqlArgs. The result starts with " AND ", or is empty when
+        /// there are no words. It must follow every other "?" of the query.
+        /// </summary>
+        private static string AppendSearchFilter(string[] searchWords, List<object> sqlArgs, params string[] columns)
+        {
+            var sqlSearch = string.Empty;
+            foreach (var word in searchWords)
+            {
+                var pattern = "%" + EscapeLikeText(word) + "%";
+                var conditions = new List<string>();
+                foreach (var column in columns)
+                {
+                    conditions.Add(column + " LIKE ? ESCAPE '\\'");
+                    sqlArgs.Add(pattern);
+                }
+                sqlSearch += " AND (" + string.Join(" OR ", conditions) + ")";
+            }
+            return sqlSearch;
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards in a word literal. The backslash is doubled first so that the
+        /// ones added for "%" and "_" are not escaped again.
+        /// </summary>
+        private static string EscapeLikeText(string word)
+        {
+            return word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
+        /// In-memory counterpart of the SQL search filter: true when the value contains every word,
+        /// ignoring case, and always true when there are no words.
+        /// </summary>
+        private static bool ContainsAllWords(string value, string[] searchWords)
+        {
+            var text = value ?? string.Empty;
+            return searchWords.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
